Text that is both filled and outlined cannot have its two sides styled independently. Setting the text color or opacity overwrites the outline as well, and reading either one reports only the fill. The outline color can already be read and set alone, but the fill color cannot, and neither side has its own opacity.

Please allow the fill color, fill opacity and outline opacity to be read and changed separately, whichever sides the text currently paints. Opacities outside 0 to 1 must be rejected as they are today, and the existing combined accessors must keep their behavior.

The format has one pair of accessors for "the" color of the text, GetPaint and SetPaint, and a matching pair for "the" opacity, GetPaintOpacity and SetPaintOpacity. All four look at the paint mode in the style and decide from its Fill and Stroke flags what to touch. That works well when the text paints only one side, because there is then only one color and one opacity to speak of. It stops working when both flags are set.

With both flags set, SetPaint writes the color to the fill and to the stroke; its own comment says that both branches are tried. GetPaint, on the other hand, tests Fill first and returns the fill color, so the stroke color never comes out of it. The opacity getter makes the same choice in the same order. The combined view is therefore lossy when reading and destructive when writing, as soon as the two sides differ.

The class already half admits this, because GetStrokePaint and SetStrokePaint address the outline color directly, without consulting the mode. What is missing is the rest of that family. I find no counterpart that writes only the fill color, and the opacity side offers only the combined pair. A caller who wants a solid outline around half-transparent letters has no accessor of this kind to reach for.

Take text with both flags set, a black fill and a blue outline, where the caller wants red letters. Today SetPaint with red turns the fill red and the outline red too, and the blue is gone unless the caller has saved it and writes it back through SetStrokePaint. With a fill-only setter the fill becomes red, the outline stays blue, and nothing has to be restored afterwards.

Opacity is worse, because there is no way to write the lost value back. Suppose both sides are at 1 and the caller wants the fill at 0.4. SetPaintOpacity with 0.4 takes both sides to 0.4, and the combined pair cannot return the outline alone to 1. With separate setters, 0.4 goes to the fill and the outline remains at 1. GetPaintOpacity then still reports 0.4, since it prefers the fill, while the outline getter reports 1.

I considered making SetPaint smarter, for example by having it leave the stroke alone when the two colors already differ. I reject that because callers that rely on the combined setter would get a different result depending on the prior state of the style. A parameter on the existing methods that selects a side is possible too, but GetStrokePaint and SetStrokePaint already set the pattern of one method per side, and following it keeps the calls easy to read.

So I add GetFillPaint and SetFillPaint next to the stroke pair, and GetFillPaintOpacity, SetFillPaintOpacity, GetStrokePaintOpacity and SetStrokePaintOpacity next to the combined opacity pair. The setters use the same GraphicsStateExtensions helpers with the same final argument of true, call UpdateAppearance only when the helper reports a change, and return whether it did. A call that sets the value already in place returns false and rebuilds nothing.

The new members do not look at the paint mode. For text that only fills, GetStrokePaintOpacity returns whatever the style holds for the stroke, just as GetStrokePaint already returns the stroke color in that case. The alternative is to return NaN for an unpainted side, as GetPaintOpacity does when neither flag is set. I prefer the stored value, because it lets a caller prepare the outline before it is switched on, and because color and opacity then follow one rule.

Once the side-specific getters exist, GetPaint and GetPaintOpacity can go through them. The order of the flag tests and the fallback results do not move: the fill still wins, a format with neither flag still yields a default color specification, and the opacity still yields NaN. The gain is that each stored value is read in one place, so the combined and the separate views cannot drift apart.

Three setters now need the opacity range check, so I move it into a small private method that all of them call first. The condition, the exception type and its arguments stay as they are. The limits are inclusive: 0 and 1 are accepted, while 1.5 and -0.1 throw ArgumentOutOfRangeException. Because the check comes before the helper call, a rejected value leaves the style as it was.

One oddity survives the move. Both comparisons are false for NaN, so NaN gets past the check today and will get past it in the new setters as well. Tightening this would change what SetPaintOpacity accepts, which is outside the need here, and a check that is stricter in two setters than in the third would be confusing. I leave the condition alone.

The comments deserve some care, since the difference between the combined and separate setters is easy to miss. The note in SetPaint should point to the two methods that change one side only, and SetPaintOpacity should say that it writes both sides when both flags are set. I also give SetStrokePaint a short summary, so that the fill and stroke setters read as a pair.

Setting both sides to different colors takes two calls, and so up to two calls to UpdateAppearance. I accept that, as it is already the cost of combining SetPaint with SetStrokePaint. Another point to check is the code that draws text from this format: if it takes its color and opacity only from the combined getters, it will probably show the fill values, and a separate outline opacity would then appear only in the stored appearance.

A test should use a format whose mode has both flags, give the sides different colors, and assert that SetFillPaint leaves GetStrokePaint unchanged and that SetStrokePaint leaves GetFillPaint unchanged. The same pair of assertions belongs on opacity, with values such as 0.4 and 1. It should also pin that SetPaint and SetPaintOpacity still reach both sides, that repeating a value returns false, that 0 and 1 are accepted, and that 1.5 throws from all three opacity setters with the getters reporting the old values afterwards.

@@ -110,11 +110,11 @@
 		// a default color specification.
 		if (FlagHelper.bexg(mode, FillRule2.Fill))
 		{
-			return Style.bdah().asql();
+			return GetFillPaint();
 		}
 		if (FlagHelper.bexg(mode, FillRule2.Stroke))
 		{
-			return Style.bdaj().bfzu();
+			return GetStrokePaint();
 		}
 		return default(ColorSpecification2);
 	}
@@ -124,7 +124,8 @@
 		PaintMode mode = Style.bdal().aijf();
 		bool result = false;
 		// Both branches are tried, so with both flags set the color goes to fill and stroke; the
-		// appearance is rebuilt once if either changed.
+		// appearance is rebuilt once if either changed. SetFillPaint and SetStrokePaint change one
+		// side only.
 		if (FlagHelper.bexg(mode, FillRule2.Fill) && GraphicsStateExtensions.SetFillPaint(this, color, true))
 		{
 			result = true;
@@ -140,11 +141,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fill color held by the style, whether or not the paint mode fills; GetPaint is the one that
+	/// picks a side by mode.
+	/// </summary>
+	public ColorSpecification2 GetFillPaint()
+	{
+		return Style.bdah().asql();
+	}
+
+	/// <summary>
+	/// Changes the fill color only, so text that is also stroked keeps its outline color.
+	/// </summary>
+	public bool SetFillPaint(ColorSpecification2 color)
+	{
+		if (GraphicsStateExtensions.SetFillPaint(this, color, true))
+		{
+			UpdateAppearance();
+			return true;
+		}
+		return false;
+	}
+
 	public ColorSpecification2 GetStrokePaint()
 	{
 		return Style.bdaj().bfzu();
 	}
 
+	/// <summary>
+	/// Changes the stroke color only, so text that is also filled keeps its fill color.
+	/// </summary>
 	public bool SetStrokePaint(ColorSpecification2 color)
 	{
 		if (GraphicsStateExtensions.SetStrokePaint(this, color, true))
@@ -287,22 +313,20 @@
 		// Same fill-before-stroke choice as GetPaint; NaN when neither flag is set.
 		if (FlagHelper.bexg(mode, FillRule2.Fill))
 		{
-			return Style.bdah().asqj();
+			return GetFillPaintOpacity();
 		}
 		if (FlagHelper.bexg(mode, FillRule2.Stroke))
 		{
-			return Style.bdaj().bfzs();
+			return GetStrokePaintOpacity();
 		}
 		return double.NaN;
 	}
 
 	internal bool SetPaintOpacity(double opacity)
 	{
-		// The range is inclusive: 0 and 1 are accepted, 1.5 throws.
-		if (opacity < 0.0 || opacity > 1.0)
-		{
-			throw new System.ArgumentOutOfRangeException(StringTable.bvwc(-1060954192), (object)opacity, RangeFormatter.bqkw(0, 1));
-		}
+		CheckOpacity(opacity);
+		// As in SetPaint, with both flags set the opacity goes to fill and stroke;
+		// SetFillPaintOpacity and SetStrokePaintOpacity change one side only.
 		PaintMode mode = Style.bdal().aijf();
 		bool result = false;
 		if (FlagHelper.bexg(mode, FillRule2.Fill) && GraphicsStateExtensions.SetFillAlpha(this, opacity, true))
@@ -318,6 +342,62 @@
 			UpdateAppearance();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fill opacity held by the style, whether or not the paint mode fills.
+	/// </summary>
+	internal double GetFillPaintOpacity()
+	{
+		return Style.bdah().asqj();
+	}
+
+	/// <summary>
+	/// Changes the fill opacity only; the stroke opacity is kept.
+	/// </summary>
+	internal bool SetFillPaintOpacity(double opacity)
+	{
+		CheckOpacity(opacity);
+		if (GraphicsStateExtensions.SetFillAlpha(this, opacity, true))
+		{
+			UpdateAppearance();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stroke opacity held by the style, whether or not the paint mode strokes.
+	/// </summary>
+	internal double GetStrokePaintOpacity()
+	{
+		return Style.bdaj().bfzs();
+	}
+
+	/// <summary>
+	/// Changes the stroke opacity only; the fill opacity is kept.
+	/// </summary>
+	internal bool SetStrokePaintOpacity(double opacity)
+	{
+		CheckOpacity(opacity);
+		if (GraphicsStateExtensions.SetStrokeAlpha(this, opacity, true))
+		{
+			UpdateAppearance();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Range check shared by the opacity setters, which call it before any state changes.
+	/// </summary>
+	private static void CheckOpacity(double opacity)
+	{
+		// The range is inclusive: 0 and 1 are accepted, 1.5 throws.
+		if (opacity < 0.0 || opacity > 1.0)
+		{
+			throw new System.ArgumentOutOfRangeException(StringTable.bvwc(-1060954192), (object)opacity, RangeFormatter.bqkw(0, 1));
+		}
 	}
 
 	internal bool SetFillBrush(Brush6 brush)
